Widgets reading the open orders feed cannot tell what an empty or unchanged list means. The list is empty while nothing is connected, while the first fetch is pending, when that fetch fails, and when the account really has no open orders. If a later fetch fails, the old list stays up with only a log warning. For an order workspace that is misleading. Let consumers see whether the feed is idle, loading, current or failing, and when the list was last fetched, with a separate notification when that condition changes. The existing list and its change signal must behave as today.

The store exposes one fact, the Orders list, and one signal, Changed. That is enough to draw rows, but not to explain an absence of rows. The list starts as an empty collection and is emptied again when the run stops, and between those moments it holds whatever the last successful fetch returned. Four different situations therefore look the same to a widget: nothing running, first fetch pending, first fetch failed, and an account with no open orders.

The failure path is the more worrying half. When GetOpenOrdersAsync throws and the token is not cancelled, the catch block logs a warning and the loop goes on to its poll wait. Nothing reaches the UI thread. A list that was right a while ago stays in Orders, and a trader looking at it has no hint that refreshing has stopped working. The knowledge exists at that point in the code; it is simply not passed on.

I want the store to say which situation it is in. Four values cover it: Idle when no run exists, Loading from the start of a run until its first outcome, Live after a successful fetch, and Failed after an unsuccessful one. I put them in a small enum, OpenOrdersFeedState, beside the store, because it describes this feed and nothing else. The property FeedState carries the current value.

State alone does not say how old a list is, so I also add UpdatedAt, a nullable time taken from the store's _timeProvider once a fetch returns. It also splits Failed cleanly: a null UpdatedAt means nothing has ever been loaded in this run, while a value means the rows are real but left over. That saves a fifth enum member for what is really a combination of two facts.

The obvious shortcut is to raise Changed for state transitions too. I reject it. Changed is documented as the signal that Orders has been replaced, the chart view model subscribes to it, and the store's tests count how often it fires. An additional firing on start or failure would make consumers redo work for an identical list and alter those counts. A separate event, FeedStateChanged, leaves existing subscribers exactly where they are, and only those who care about the state need to opt in.

Another option is to empty Orders on failure, which would at least make trouble visible. That is worse: one failed request would wipe working orders off the screen, and an empty list already has too many meanings. Keeping the last good rows and marking them as Failed gives the widget the choice between greying them out, showing their age or ignoring the matter. So the failure outcome passes the current Orders and UpdatedAt straight through.

All of these properties have to move together. If Changed fired before FeedState was updated, a handler could read a fresh list that still claims to be Loading. I route every transition through one method, SetFeed, which assigns the three properties first and raises the events afterwards. Changed comes first, then FeedStateChanged, and the latter only if the value really differs, so a healthy feed that polls repeatedly raises it once and not on every round.

Assigning before raising also matters for re-entrancy. When the run stops, a Changed handler might take out a new watch, which starts another run and sets Loading. If the outer call wrote Idle after that handler returned, the store would claim to be idle while fetching. With the writes done up front, the nested outcome survives. The outer call may still raise one more FeedStateChanged, which is harmless, since handlers read the property and get the current value.

The start needs similar care. I call SetFeed with Loading after RunAsync has been started rather than before. A handler that stops the feed during the notification disposes _run and sets it to null, so reading _run.Token after raising the event would be unsafe. The opposite worry, that a very fast fetch reports Live before Loading is written, does not arise on the UI thread, because outcomes are posted to the dispatcher and not applied inline. This presumes that Watch is called on the UI thread, which is probably the convention already.

Today the success path guards its posted callback with a check on the cancellation token, so that a late fetch cannot overwrite an emptied list or a newer run's results. The failure path now needs the very same guard, otherwise a late failure could mark an idle store, or a freshly started one, as Failed. I move the check into a shared helper, PostOutcome, used by both. Inside the failure callback, Orders and UpdatedAt are read when it runs on the UI thread, not when the exception is caught.

Take an account with no open orders. Under the present lines Orders.Count is 0 when the run starts, and still 0 after the fetch returns an empty list; Changed fires, but a widget that reads the store later cannot know whether that has happened. Under the new lines the start gives Loading with a null UpdatedAt. A fetch returning at 10:00:00 then gives Live with that time, so an empty list beside Live can honestly be shown as no open orders.

Now take a feed holding orders 1 and 2, fetched at 10:00:00, whose next fetch throws. At present Orders still holds 1 and 2, a warning is logged and no event fires. With the change, Orders is the same and Changed stays silent, but FeedState becomes Failed, UpdatedAt remains 10:00:00 and FeedStateChanged fires once. A second failure in a row raises nothing further. The next success moves the state back to Live and raises both events.

Stopping keeps its present rule: Changed fires only if the list had rows. I pass Orders.Count > 0 as the ordersChanged argument, and it is evaluated before SetFeed replaces the list, so the answer still refers to the old rows. What is new is that FeedState goes to Idle and UpdatedAt to null, even when the list was already empty. One limit remains: a first fetch that never returns leaves the store in Loading, which is at least a truthful description.

Tests should pin down the sequence Idle, Loading, Live for an order manager returning an empty list, and check that Changed fires exactly as often as before. A second case should let one fetch succeed and the next throw, asserting that the rows and UpdatedAt survive while the state reads Failed. A third should dispose the watch while a fetch is pending, let that fetch fail, and confirm that the store stays Idle. A controllable time provider makes the UpdatedAt assertions exact.

@@ -8,6 +8,22 @@
 
 namespace CYRINO.App.Stores;
 
+/// <summary>What <see cref="OpenOrdersStore"/> can currently say about the account's open orders.</summary>
+public enum OpenOrdersFeedState
+{
+    /// <summary>Nothing is fetched, because nobody watches or no connection is up.</summary>
+    Idle,
+
+    /// <summary>The feed has started and its first fetch has not come back yet.</summary>
+    Loading,
+
+    /// <summary>The latest fetch succeeded; an empty list means there are no open orders.</summary>
+    Live,
+
+    /// <summary>The latest fetch failed; the list is from an earlier fetch, or was never loaded.</summary>
+    Failed,
+}
+
 /// <summary>
 /// Shared, reference-counted feed of the connected IB account's open orders for the order
 /// workspace's widgets. <see cref="Watch"/> holds the widget's interest; the
@@ -15,6 +31,8 @@
 /// otherwise.
 /// <para>The widgets read <see cref="Orders"/> and subscribe <see cref="Changed"/> for the
 /// coarse refresh signal.</para>
+/// <para><see cref="FeedState"/> tells an account without open orders apart from a list that is not
+/// loaded or no longer refreshed; it has its own signal, <see cref="FeedStateChanged"/>.</para>
 /// </summary>
 public sealed class OpenOrdersStore
 {
@@ -62,6 +80,21 @@
     /// <summary>Raised on the UI thread when <see cref="Orders"/> is replaced by a newer fetch.</summary>
     public event Action? Changed;
 
+    /// <summary>Whether <see cref="Orders"/> awaits data, is up to date or is left over from before a failure.</summary>
+    public OpenOrdersFeedState FeedState { get; private set; } = OpenOrdersFeedState.Idle;
+
+    /// <summary>
+    /// When the fetch behind <see cref="Orders"/> returned; null until one has succeeded since the feed
+    /// last started. Moves with every successful fetch, so it is best read on <see cref="Changed"/>.
+    /// </summary>
+    public DateTimeOffset? UpdatedAt { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread when <see cref="FeedState"/> takes another value. A failed fetch raises
+    /// only this, since <see cref="Changed"/> stays reserved for the list itself.
+    /// </summary>
+    public event Action? FeedStateChanged;
+
     /// <summary>Holds interest in the feed until the returned token is disposed.</summary>
     public IDisposable Watch()
     {
@@ -93,6 +126,8 @@
         {
             _run = new CancellationTokenSource();
             _ = RunAsync(_run.Token);
+            // The run posts its outcomes to the UI thread, so none can land before Loading is set.
+            SetFeed(OpenOrdersFeedState.Loading, Orders, UpdatedAt, ordersChanged: false);
             return;
         }
 
@@ -104,13 +139,49 @@
         _run = null;
 
         // Clears Orders on disconnect or last unwatch; Changed fires only if something was shown,
-        // so an already empty list raises nothing.
-        if (Orders.Count > 0)
-        {
-            Orders = [];
+        // so for an already empty list only the state change is reported.
+        SetFeed(OpenOrdersFeedState.Idle, [], null, ordersChanged: Orders.Count > 0);
+    }
+
+    /// <summary>
+    /// Replaces what the feed exposes and then raises the events. All properties are set first, so a
+    /// handler never sees a new list with an old state, and a handler that stops or restarts the feed
+    /// does not have its outcome overwritten once it returns.
+    /// </summary>
+    private void SetFeed(
+        OpenOrdersFeedState state,
+        IReadOnlyList<OpenOrderDto> orders,
+        DateTimeOffset? updatedAt,
+        bool ordersChanged)
+    {
+        var stateChanged = FeedState != state;
+        FeedState = state;
+        Orders = orders;
+        UpdatedAt = updatedAt;
+
+        if (ordersChanged)
+        {
             Changed?.Invoke();
         }
-    }
+
+        if (stateChanged)
+        {
+            FeedStateChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Applies one fetch's outcome on the UI thread. An outcome that lands after its run was cancelled
+    /// is dropped, so it cannot overwrite the emptied list or a newer run's results.
+    /// </summary>
+    private static void PostOutcome(Action apply, CancellationToken cancellationToken) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                apply();
+            }
+        });
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -121,20 +192,18 @@
                 try
                 {
                     var orders = await _orderManager.GetOpenOrdersAsync(string.Empty, cancellationToken);
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        // A fetch that lands after this run was cancelled must not overwrite the
-                        // emptied list or a newer run's results.
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            Orders = orders;
-                            Changed?.Invoke();
-                        }
-                    });
+                    var fetchedAt = _timeProvider.GetUtcNow();
+                    PostOutcome(
+                        () => SetFeed(OpenOrdersFeedState.Live, orders, fetchedAt, ordersChanged: true),
+                        cancellationToken);
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogCaught(ex, LogLevel.Warning);
+                    // The last good list stays in place; only the state says it is no longer refreshed.
+                    PostOutcome(
+                        () => SetFeed(OpenOrdersFeedState.Failed, Orders, UpdatedAt, ordersChanged: false),
+                        cancellationToken);
                 }
 
                 // Poll cadence, but wake early the moment an order change is reported.
